Skipping the level opening while it is running does not really end it. The opening carries on in the background and starts the game a second time when its wait runs out. The ship shadow stays hidden until then, and on prop-match levels the skip reaches for a start camera that is already destroyed. A skip at any point should end the opening at once and leave the level as if the opening had finished: shadow back, player running, prop-match panel up. The game must start only once per level, even if the skip arrives late or StartCG is called twice.

StartCG knows only two cases today: if isPlayCG is false it calls gameStart, otherwise it starts the PlayCG coroutine. That is fine for the first call of a level. The trouble is that StartCG also serves as the skip. The rowing interface stops cg.anim, sets cg.isPlayCG to false and calls cg.StartCG() again, so the second call usually arrives while PlayCG is sitting in one of its waits.

Stopping the Animation does not stop the coroutine. PlayCG waits with WaitForSeconds on the clip length, and that timer does not care whether the clip is still playing. Nothing in StartCG cancels it, so when the time is up it shows the shadow and calls gameStart again. Both calls reach GameControl.instance.StartGame().

A concrete case: the scene launcher builds the StartCG clip with a length of 3. If the player skips at 1 second, the present code calls StartGame at 1 second and again at 3 seconds. By the second call the camera glide has probably finished, and the end of the glide destroys startCamera, so the line that reparents startCamera.transform then hits a destroyed object and throws. If the skip comes close to the end, the glide may still be running and there is no exception, but the game is still started twice. With the new behaviour StartGame runs once, at 1 second, and nothing happens at 3 seconds.

The same skip also leaves side effects hanging. showShadow is called only after the wait, so from 1 to 3 seconds the ship would run without its shadow. The player animator has been sent into OpenningShow, and the branch of gameStart that handles the animator runs only when mainCamera is null, which is not the case once the cutscene has begun. The character therefore keeps playing the opening pose while the game is already under way.

Prop-match levels are worse. PlayCG destroys startCamera there and is meant to start the game itself, never through gameStart. A skip goes to gameStart all the same, calls StartGame and then touches startCamera.transform on a destroyed object. Take a show time of 5 seconds: the waits before the panel add up to 3 seconds and the one after it is 2.5 seconds. A skip during the first of these throws, and the coroutine later shows the panel and starts the game again. Under the new lines the same skip shows the panel, stops the camera show, enables skills, starts the game and the run, and brings up the game UI, all in that one call.

So a skip has to do two things: cancel the coroutine, and perform whatever the rest of it would have done that still matters. Cancelling alone would lose the shadow and the whole prop-match start sequence. I therefore move the tail of each branch into its own method, endPropMatchShow and endCutscene, and let both the coroutine and the skip go through them. That way the normal ending and the skipped ending cannot drift apart.

The alternative I consider is to leave the coroutine alive and have it check isPlayCG after each wait. That would avoid the second start, but the tidying up would still arrive late, or would need copying into StartCG anyway. Since PlayCG is started by its string name, StopCoroutine("PlayCG") works directly and is the simpler tool. If the interface already stops the coroutine by itself somewhere, a second stop does no harm.

StartCG needs to know which branch is in progress, so I keep one flag for the cutscene and one for the prop-match show. A coroutine runs synchronously up to its first yield, so both flags are set before any skip can arrive. A third flag records whether the model panel is already up, because a skip during the last 2.5 seconds of my example must not show it again. If neither branch is in progress, a call with isPlayCG false still goes straight to gameStart, as it does now.

There is also the late skip. Nothing in these lines sets isPlayCG to false when the opening ends normally, so if the interface still accepts the press it passes its own check and calls StartCG, which would run gameStart again. I record that the game has started, in gameStart and in endPropMatchShow, and StartCG returns early from then on. For the same reason a repeated call with isPlayCG still true must not launch a second PlayCG next to the first. A caller would notice that these repeated calls are now ignored.

For the player I send the IsRunning trigger on a skipped cutscene only, the same trigger gameStart uses when no cutscene played. On a normal ending I leave the animator alone, since OpenningShow probably leads into the run by itself. Whether the animator has a transition out of OpenningShow on that trigger still has to be checked in the controller asset. I also leave sceneAni to play out, because freezing scenery halfway through a movement could look worse than letting it settle. The prop-match branch relies on StopPropMatchShow being safe before the show is complete; its name suggests so, but that should be confirmed too.

Some comments have to follow. The one in gameStart says mainCamera is null only when the cutscene was skipped, which is misleading once skipping midway is a proper case: there mainCamera is set and stays off until the glide ends. It should say that the cutscene never began. The summary at the top should describe the skip and the single start as well.

A test should count StartGame calls. With a 3 second clip and a skip at 1 second, the count is 1 right after the skip and still 1 after 4 seconds, with the shadow shown at the skip. For a prop-match level I would skip once before the panel and once after it, and expect one panel, one start and no exception each time. Finally, an opening that plays to its end followed by a late skip should leave the count at 1, and a level with isPlayCG false from the start should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the level opening before play. StartCG either starts the game at once or runs the PlayCG
- * coroutine. For prop-match levels, PlayCG plays a timed camera show and starts the game itself;
- * otherwise it plays the cutscene on startCamera and then calls gameStart. gameStart moves
+ * coroutine. Calling StartCG with isPlayCG off while PlayCG runs skips the rest of the opening.
+ * The game is started only once. For prop-match levels, PlayCG plays a timed camera show that ends
+ * in endPropMatchShow; otherwise it plays the cutscene on startCamera, which ends in endCutscene
+ * and then gameStart. gameStart moves
  * startCamera under the follow camera and sets tweenCamera, so Update glides it into place. When
  * the glide ends, Update hands over to the main camera, enables skills, shows the game UI and
  * destroys startCamera.
@@ -23,6 +25,11 @@
 
     bool tweenCamera = false;				//摄像机运动
     float upTime;							//已运动的时间
+
+    bool isCutscenePlaying = false;			//过场动画播放中
+    bool isPropMatchPlaying = false;		//道具赛开场展示中
+    bool isModelPanelShown = false;			//道具赛ui是否已展示
+    bool isGameStarted = false;				//游戏是否已开始
     void Start()
     {
 
@@ -32,10 +39,26 @@
     public void StartCG()
     {
 
-        if (!isPlayCG)
+        //游戏只开始一次，之后的调用不再处理
+        if (isGameStarted)
+            return;
+
+        if (isPlayCG)
+        {
+            //已经在播放时不重复播放
+            if (!isCutscenePlaying && !isPropMatchPlaying)
+                StartCoroutine("PlayCG");
+            return;
+        }
+
+        //播放途中被跳过时，停掉协程并立即收尾
+        StopCoroutine("PlayCG");
+        if (isPropMatchPlaying)
+            endPropMatchShow();
+        else if (isCutscenePlaying)
+            endCutscene(true);
+        else
             gameStart();
-        else
-            StartCoroutine("PlayCG");
     }
 
     //开始播放主动画协程
@@ -47,6 +70,7 @@
         {
             if (LevelModelManager.Instance != null && LevelModelManager.Instance.type == LevelType.BuffPropMatch)
             {
+                isPropMatchPlaying = true;
                 // The cutscene camera is destroyed here and gameStart is never called, so Update's
                 // glide does not run on this path.
                 Destroy(startCamera.gameObject);
@@ -67,15 +91,11 @@
                 yield return new WaitForSeconds(actionTime * 0.4f);
                 //展示ui
                 UI_ModelLevelGamePanel.Show();
+                isModelPanelShown = true;
                 //剩下的时间
                 yield return new WaitForSeconds(actionTime * 0.5f);
 
-                if (CameraFollow.Instance != null)
-                    CameraFollow.Instance.StopPropMatchShow();
-                SkillManager.Instance.canUseSkill = true;
-                GameControl.instance.StartGame();
-                CharacterManager.Instance.characterStartRun();
-                GameControl.instance.ShowGameUI();
+                endPropMatchShow();
             }
             else
             {
@@ -94,26 +114,52 @@
                 palyerAnimator.Play("OpenningShow");
 
 
+                isCutscenePlaying = true;
                 //等待总动画的时间
                 yield return new WaitForSeconds(anim[CGAnim.name].length);
-                if (PlayerControl.Instance.shipsContrl != null)
-                    PlayerControl.Instance.shipsContrl.showShadow();
-                //开始游戏
-                gameStart();
-            }
-        }
+                endCutscene(false);
+            }
+        }
+    }
+
+    //道具赛开场展示结束（播完或被跳过），开始游戏
+    void endPropMatchShow()
+    {
+        isPropMatchPlaying = false;
+        isGameStarted = true;
+        //在展示ui之前被跳过时补上
+        if (!isModelPanelShown)
+            UI_ModelLevelGamePanel.Show();
+        if (CameraFollow.Instance != null)
+            CameraFollow.Instance.StopPropMatchShow();
+        SkillManager.Instance.canUseSkill = true;
+        GameControl.instance.StartGame();
+        CharacterManager.Instance.characterStartRun();
+        GameControl.instance.ShowGameUI();
+    }
+
+    //过场动画结束（播完或被跳过），开始游戏
+    void endCutscene(bool skipped)
+    {
+        isCutscenePlaying = false;
+        if (PlayerControl.Instance.shipsContrl != null)
+            PlayerControl.Instance.shipsContrl.showShadow();
+        //被跳过时开场动作还没播完，直接切到跑图状态
+        if (skipped)
+            palyerAnimator.SetTrigger("IsRunning");
+        gameStart();
     }
 
     void gameStart()
     {
-
+        isGameStarted = true;
         GameControl.instance.StartGame();
         if (PlayerControl.Instance != null || (LevelModelManager.Instance != null && LevelModelManager.Instance.type != LevelType.BossWar))
         {
 
             startCamera.transform.parent = CameraFollow.Instance.transform;
 
-            // mainCamera is still null only when the cutscene was skipped. In that case the main
+            // mainCamera is still null only when the cutscene never began. In that case the main
             // camera is switched on at once, and the player animator gets the IsRunning trigger
             // here.
             if (mainCamera == null)
